The continue countdown shown after death misbehaves. Its ring fills at an uneven rate, starts filling before the panel appears and fills up while "1" is still showing. The timer keeps running below zero after game over. If the player is alive again and dies a second time, no fresh countdown runs and the continue offer may be skipped. The ring should track the number, and every death should start the same countdown.

While the player is dead, `Update` adds `dt` to `_dieDelay`. After 2 s it shows `GameDieWnd` and lowers `_remainingTime`, whose truncation becomes `remainTime`. Independently, every dead frame adds `dt / remainTime / remainTime` to `Img_die.fillAmount`. The alive branch only copies `_remainingTime` into `remainTime` and hides the panel. Three problems follow. The fill step is tied to the square of the shown number, so the ring speeds up instead of moving steadily. The fill also runs during the first 2 s, when the panel is hidden. Finally, neither `_remainingTime`, `_dieDelay` nor the fill is ever reset, and `_remainingTime` keeps dropping past zero.

Here is a first death with the current lines. During the 2 s delay `remainTime` is 4, so the hidden ring already reaches 2/16 = 0.125. One second showing 3 adds about 0.111 and one second showing 2 adds 0.25, which gives about 0.486. While 1 is showing the step is `dt/1`, so the ring is full about half a second before game over. Suppose the player is alive again, probably through the continue flow elsewhere, since `isOn` is public and the continue button exists. By then `_remainingTime` is below 1 or negative, so the alive branch sets `remainTime` to 0 or less. On the next death `remainTime <= 0` holds on the first frame, and the game-over panel replaces the continue offer at once. The ring is also already full.

I want one length for the countdown, so I introduce a constant of 4 s. `_remainingTime` and `remainTime` both start from it. That also stops `remainTime` from defaulting to 0, which would send a player dead on the very first frame straight to game over. The fill becomes a direct function of time left rather than an accumulated step: `(CountdownTime - _remainingTime) / (CountdownTime - 1)`, clamped to 0..1. The shown number turns 0, and the game-over panel takes over, when `_remainingTime` drops below 1. So the ring is exactly full at that moment. It stays at 0 during the delay because `_remainingTime` is still 4 then. The new value would be 1.5/3 = 0.5 halfway through the "2" second, and 1 just as 0 appears. Computing the value directly also removes the division by a `remainTime` of 0. I considered keeping the per-frame increment with a constant step instead. But an accumulated value drifts with frame timing, and it would still need its own reset, so a derived value is simpler.

The decrement is clamped with `Mathf.Max` at 0, so the timer no longer runs negative while the game-over panel is up. The alive branch resets `_dieDelay`, `_remainingTime`, `remainTime` and the fill. Then each death gets the same 2 s delay and a full 3, 2, 1 countdown. I leave `isOn` alone. Its comment says the ad call stays off until something sets it back, and that is deliberate behaviour callers control.

The fill comment describes the old 1/remainTime² step, so it has to be replaced. The worked-run comment about 3, 2, 1, 0 stays true. A test should check that the fill is 0 before the 2 s delay ends and reaches 1 exactly when 0 appears. It should also check that dying, reviving and dying again shows 4 for the delay and then 3 again, not the game-over panel.

@@ -44,8 +44,10 @@
             
         }
     }
-    private float _remainingTime = 4.0f;    // 倒计时时间
-    private int remainTime;
+    // Length of the continue countdown in seconds; the ring is full when the shown number reaches 0.
+    private const float CountdownTime = 4.0f;
+    private float _remainingTime = CountdownTime;    // 倒计时时间
+    private int remainTime = (int)CountdownTime;
     private float _dieDelay;
     private bool ison = true;
     public void Initialize()
@@ -86,7 +88,9 @@
             if (_dieDelay >= 2f)
             {
                 GameDieWnd.SetActive(true);
-                remainTime = (int)(_remainingTime -= dt);
+                // Stop at 0 so the timer never runs negative once the game-over panel is up.
+                _remainingTime = Mathf.Max(_remainingTime - dt, 0f);
+                remainTime = (int)_remainingTime;
               
             }
             // The ad call runs once, then stays off until something sets isOn back to true.
@@ -96,9 +100,9 @@
                 Debug.Log("看广告一次");
                 isOn = false;
             }
-            // The fill step scales with 1/remainTime squared, for example dt/9 while 3 is shown
-            // and dt/1 while 1 is shown.
-            Img_die.fillAmount += dt / remainTime/remainTime;
+            // The ring fills linearly with the countdown: empty while 4 is kept before the panel
+            // shows, and full at the moment 0 shows and the game-over panel takes over.
+            Img_die.fillAmount = Mathf.Clamp01((CountdownTime - _remainingTime) / (CountdownTime - 1f));
             txt_DieShow.text = remainTime.ToString();
             if (remainTime <= 0)
             {
@@ -109,7 +113,11 @@
         }
         else
         {
+            // Alive again: the next death starts from a fresh delay, a full countdown and an empty ring.
+            _dieDelay = 0f;
+            _remainingTime = CountdownTime;
             remainTime = (int)_remainingTime;
+            Img_die.fillAmount = 0f;
             GameDieWnd.SetActive(false);
         }
     }
